Joining lines always lets a line be turned around to fit onto the chain. When two lines meet start to start or end to end, one of them is silently reversed. For data where direction matters, such as a river, a one-way street or a route, the joined line can then run against the way its parts were drawn.

Callers need a way to ask for a join that never reverses any line. Lines should then join only where one line's end meets the next line's start. Existing callers must get exactly the results they get today.

Today `addIfConnected` tries four end pairings in a fixed order. Two of them keep the added line's direction: the base end meeting the added start, where the points are appended, and the base start meeting the added end, where the points are prepended. The other two reverse the added line through `GlueRelationMembers.invertPointsList`: start meeting start, and end meeting end. None of this can be switched off. `makePolyPointsList` and `ConnectGeoLines` pass only the gap down, so a caller cannot ask for a join that respects direction.

The cause is plain. Reversing is built into the first and fourth branches, and nothing upstream can reach them. The fix is to let a caller say "do not reverse", and to carry that choice from `ConnectGeoLines` through `makePolyPointsList` into `addIfConnected`. There, the choice guards only the two reversing branches. The base's own direction is never at risk, because the seed is a copy of the first line's points in their stored order. So if no added line is ever reversed, every chain runs with its parts.

I will add an optional `bool p_keepDirection = false` as the last parameter of all three methods. An optional trailing parameter keeps every current call compiling and behaving as it does now. The call that passes `numGap.Value` and the test that joins a, c and b with a gap of 20 both pass only a list and a gap, so they keep the reversing behaviour. In `addIfConnected` the optional parameter sits after `ref bool p_success` and `p_maxGap`, which is legal because those come first. I prefer a flag over a second, direction-only copy of the methods. A copy would duplicate the scan loop with its try cap and restart logic, and the two versions would drift apart.

The code suggests another approach: reverse the whole chain afterwards to match the first line. That does not help, because a chain glued from lines of mixed direction has no single direction to restore. The only honest fix is to refuse such joins.

Here is an example with a small gap. Line a is (0,0)→(0,1) and line b is (0,2)→(0,1). Under the present lines the base is a's copy, and the only matching pairing is end with end. So b's last point is dropped, the remaining (0,2) is inverted and appended, and one chain (0,0),(0,1),(0,2) results. Here b was walked backwards. With the flag set, that branch is skipped and no pairing matches. At `nextIndex` 0, the test `nextIndex > p_lineList.Count - 2` holds, since 0 > -1, so the chain ends as a's two points. The next pass of `ConnectGeoLines` takes b alone through the single-line path, and the result is two lines, each in its own direction. A second example: a is (0,0)→(0,1) and b is (0,1)→(0,2). This joins through the base end meeting the added start under both settings and gives (0,0),(0,1),(0,2).

As for edge cases, with the flag set a join now fails more often. A miss counts as a try just like a join, and `maximumTries` stays n(n-1)/2. So the loop ends no later than before, and `ConnectGeoLines` still removes at least one line per pass. Because the reversing branches are skipped before their `positionsMatch` call, a skipped pairing never mutates `p_lineToAdd`. That matters, because `nextPllList` is the source line's own `Points` list, not a copy. A miss must leave it untouched so the line can still seed a later chain. The first branch has no `!p_success` guard today, so the flag goes straight into its condition. The fourth branch gets the flag beside its `!p_success` check.

I also need to update the doc comments. The summary of `addIfConnected` says it tries the four pairings. It must now say that only two are tried when direction is kept. The comment on `ConnectGeoLines` should state what the option promises, and the one on `makePolyPointsList` should say that it passes the option on. I will add a short comment at each reversing branch so the guard is obvious.

A test should pin down four things. With the flag set, the start-to-start and end-to-end cases above give two separate lines with their original point order. The end-to-start case still gives one line. The existing mixed-order test still gives a single line when the flag is left at its default.

@@ -30,15 +30,17 @@
 	{
 		/// <summary>
 		/// Empties p_sourceList as it runs. Each pass removes at least the first remaining line, so
-		/// the loop ends. A chain that has fewer than two points is dropped.
+		/// the loop ends. A chain that has fewer than two points is dropped. When p_keepDirection is
+		/// true, no line is reversed to fit, so each chain runs in the direction of the lines in it
+		/// and lines that only meet start to start or end to end stay separate.
 		/// </summary>
-		public static List<GeoLine> ConnectGeoLines(List<GeoLine> p_sourceList, double p_maxGap)
+		public static List<GeoLine> ConnectGeoLines(List<GeoLine> p_sourceList, double p_maxGap, bool p_keepDirection = false)
 		{
 			List<GeoLine> resultList = new List<GeoLine>();
 
 			while (p_sourceList.Count > 0)
 			{
-				List<PointLatLng> pointList = makePolyPointsList(ref p_sourceList, p_maxGap);
+				List<PointLatLng> pointList = makePolyPointsList(ref p_sourceList, p_maxGap, p_keepDirection);
 
 				if (pointList.Count > 1)
 				{
@@ -53,9 +55,10 @@
 		/// <summary>
 		/// Seeds the chain with a copy of the first line's points and then scans the remaining
 		/// lines. A join restarts the scan at index 0, because a line that was passed over may now
-		/// touch the new end. Both joins and misses count as tries.
+		/// touch the new end. Both joins and misses count as tries. p_keepDirection is passed on to
+		/// addIfConnected, so a chain built with it set never contains a reversed line.
 		/// </summary>
-		public static List<PointLatLng> makePolyPointsList(ref List<GeoLine> p_lineList, double p_gap)
+		public static List<PointLatLng> makePolyPointsList(ref List<GeoLine> p_lineList, double p_gap, bool p_keepDirection = false)
 		{
 			List<PointLatLng> nextPllList = new List<PointLatLng>();
 			resultPllList = new List<PointLatLng>();
@@ -93,7 +96,7 @@
 
 				nextPllList = p_lineList[nextIndex].Points;
 				success = false;
-				resultPllList = addIfConnected(resultPllList, nextPllList, ref success, p_gap);
+				resultPllList = addIfConnected(resultPllList, nextPllList, ref success, p_gap, p_keepDirection);
 
 				if (success)
 				{
@@ -124,12 +127,14 @@
 		/// Tries the four end pairings in a fixed order and stops at the first match. The shared
 		/// point is removed from p_lineToAdd, which is changed in place, so that point is not
 		/// duplicated. Both lists must be non-empty. The base list is mutated and returned.
+		/// When p_keepDirection is true, only the two pairings that keep p_lineToAdd in its own
+		/// order are tried: base end to added start, and base start to added end.
 		/// </summary>
-		public static List<PointLatLng> addIfConnected(List<PointLatLng> p_baseList, List<PointLatLng> p_lineToAdd, ref bool p_success, double p_maxGap)
+		public static List<PointLatLng> addIfConnected(List<PointLatLng> p_baseList, List<PointLatLng> p_lineToAdd, ref bool p_success, double p_maxGap, bool p_keepDirection = false)
 		{
 			// Matching starts: drop B from [B,A], reverse, and prepend to [B,C], which gives
-			// [A,B,C].
-			if (GlueRelationMembers.positionsMatch(p_baseList[0], p_lineToAdd[0], p_maxGap))
+			// [A,B,C]. This reverses the added line, so it is skipped when direction is kept.
+			if (!p_keepDirection && GlueRelationMembers.positionsMatch(p_baseList[0], p_lineToAdd[0], p_maxGap))
 			{
 				p_lineToAdd.RemoveAt(0);
 				p_baseList.InsertRange(0, GlueRelationMembers.invertPointsList(p_lineToAdd));
@@ -153,7 +158,8 @@
 					p_success = true;
 				}
 			}
-			if (!p_success)
+			// Matching ends reverse the added line, so this pairing is skipped when direction is kept.
+			if (!p_success && !p_keepDirection)
 			{
 				if (GlueRelationMembers.positionsMatch(p_baseList[p_baseList.Count - 1], p_lineToAdd[p_lineToAdd.Count - 1], p_maxGap))
 				{
